The designer buffers can only be emptied one at a time, and nothing in the class that holds them says which of them belong together. Whoever changes a process, a report, a variable or group rights has to remember every related buffer, and a forgotten one goes on serving old data. There is also no single way to drop everything that is buffered.

We want to empty related buffers together, for one report or one process where that makes sense, and to empty all of them at once. Existing access to the individual buffers must keep working unchanged.

The class is a plain collection of shared buffers. Each one sits in a private static field behind a get-only property, and the header comment says outright that the class adds no logic of its own. That is fine for reading and storing. It is weaker for dropping data, because a change to one thing in the designer usually makes more than one buffer out of date.

The clearest sign is the comment above Processes and ProcessParams. It says that nothing here keeps the two in step and that a caller who refreshes one must refresh the other itself. So the relation between the two tables is known in this class, yet it is only written down as a warning. Every caller has to read it and act on it, and the compiler helps with none of that.

The same pattern holds elsewhere. The group buffers and the via-group buffers carry the same assignments seen from two sides, and SysVariables, RunVars, PreVars and VarSequence all deal with variables. The managers clear individual buffers today: the process manager calls Processes.Clear() and ProcessParams.Clear(new[] { idProcess }), and the variables manager clears RunVars and PreVars in the same manner. Each of them carries its own idea of what belongs together.

Take process 7 as an example. If a caller only runs Processes.Clear(), the process table is gone, but whatever ProcessParams holds under 7 stays and is handed to the next reader. With the new ClearProcess(7), the process buffer is emptied and the entry for 7 is dropped from the parameter buffer in the same call. Parameters of process 8 should stay buffered, since only the key 7 is passed on.

I put the grouping into this class because it is the only place where all buffers are declared. Putting it in the managers would spread the knowledge again, since several of them touch buffers that others fill. Teaching the two generic buffer classes about related buffers would be worse still: they are typed containers and should not know that a process has parameters.

I also considered linking the buffers, so that clearing one through its property clears its partners. That would change what an existing Clear() call does for every current caller, and some of them may rely on clearing exactly one buffer. Separate static methods leave the properties and the instances behind them alone, so all present calls compile and behave as they do now. Callers can move over when it suits them.

The methods follow the groups in the file and stand next to the buffers they empty. ClearItems takes the three item buffers, ClearColumnsAndRelations the column and relation buffers, and ClearListsAndDetails the lists with the detail dictionaries. ClearVariables, ClearTypes and ClearAddresses do the same for their groups. ClearVariables includes VarSequence although that buffer is declared at the far end of the class, which is just the sort of partner a caller overlooks.

For rights I prefer three methods over one. ClearLPRights, ClearEPRights and ClearDashRights each pair the group table with its via-group view. A change to dashboard assignments has no reason to throw away LP and EP assignments, and reloading those probably costs a database query each. EPList_byUser may also depend on EP rights, but I cannot settle that from the buffer declarations, so it stays with the lists and should be checked before the report manager relies on ClearEPRights alone.

Report settings get two forms. Without an argument, ClearReportSettings empties the criteria, both export option buffers and the user query. With a report id it drops only that report's entry from ViewCriterias, EpExportOptions and EPUserQuery, all of which are read by idReport in the program. For report 12 today, that takes three separate calls with new[] { 12 }; afterwards ClearReportSettings(12) does it, and an entry under 13 should survive.

ViewExportOptions is deliberately left out of the form that takes an id. By its name it holds options of views, so its key is probably a view id. Passing 12 to it could drop the options of an unrelated view 12 while doing nothing useful for report 12. The comment on the method says so, because otherwise the omission looks like an oversight.

ClearAll calls the group methods instead of repeating every buffer, so each group is spelled out in one place. LPDetails belongs to none of the groups and is cleared there directly. The risk that remains is a future buffer that nobody adds to a group; the header comment now names that duty, since it can no longer claim that the class has no logic.

These methods are not atomic. Each buffer is cleared by its own call, and another thread can read or refill one buffer between two of those calls. That is the same situation as a caller clearing two buffers in sequence today. A common lock here would not help, because reads go straight to the buffer objects through the properties and would never take it. Callers should therefore save the change first and clear afterwards, and the comment on ClearAll says this.

The fields are never reassigned by the new methods; they only call Clear() on the existing instances. That matters because callers may hold on to a buffer reference taken from a property. Replacing the instances with new ones would also leave every property with an empty buffer after ClearAll, but such a caller would then go on reading an abandoned buffer full of old data.

Tests should pin down the groups and the gaps between them. One stores parameters under 7 and 8, calls ClearProcess(7) and expects only 8 to remain. One stores the same id in EpExportOptions and ViewExportOptions, calls ClearReportSettings with that id and expects the view options to survive. The most valuable one fills every buffer exposed by a public static property, calls ClearAll and expects nothing to be found, which also catches a buffer added later without a group. Since the buffers are shared across the application domain, each test has to start from ClearAll.

@@ -3,8 +3,11 @@
  * CGenericTimeDataBuffer or CGenericTimeDataBuffer_string instance typed for one kind of data:
  * typed data tables, single typed rows, dictionaries of them, string and int lists, or plain
  * objects. A static field initializer creates every instance when the class is first used, and a
- * get-only static property exposes it, so all callers read and write the same buffer objects. The
- * class adds no logic of its own; storage and lookup behaviour come from the two buffer classes.
+ * get-only static property exposes it, so all callers read and write the same buffer objects.
+ * Storage and lookup behaviour come from the two buffer classes. What this class adds itself are
+ * the Clear methods, which empty buffers that belong together, and ClearAll, which empties every
+ * buffer declared here. A new buffer has to be added to the Clear method of its group, otherwise
+ * ClearAll misses it.
  */
 using System.Collections.Generic;
 
@@ -64,6 +67,29 @@
         {
             get { return viewDictRelationsBuffer; }
         }
+
+        /// <summary>
+        /// Empties the three item buffers together. The buffer objects stay the same, only their
+        /// content is dropped; this holds for all Clear methods of this class.
+        /// </summary>
+        public static void ClearItems()
+        {
+            viewReportItemsBuffer.Clear();
+            viewEPItemsBuffer.Clear();
+            viewViewItemsBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Empties both column buffers and the relation buffer, for use after a change to the
+        /// tables, views or relations they describe.
+        /// </summary>
+        public static void ClearColumnsAndRelations()
+        {
+            viewViewColumnsBuffer.Clear();
+            viewDictTableColumnsBuffer.Clear();
+            viewDictRelationsBuffer.Clear();
+        }
+
         static CGenericTimeDataBuffer_string<eXPorter2DataSets.dsViewReport.ViewViewListDataTable> viewViewListBuffer = new CGenericTimeDataBuffer_string<eXPorter2DataSets.dsViewReport.ViewViewListDataTable>();
         public static CGenericTimeDataBuffer_string<eXPorter2DataSets.dsViewReport.ViewViewListDataTable> ViewList
         {
@@ -103,6 +129,20 @@
         {
             get { return epDetailsBuffer; }
         }
+
+        /// <summary>
+        /// Empties the view and EP lists together with the details of their entries, so that a list
+        /// loaded afterwards is not combined with details stored before the call.
+        /// </summary>
+        public static void ClearListsAndDetails()
+        {
+            viewViewListBuffer.Clear();
+            viewEPListBuffer.Clear();
+            viewEPListBuffer_byUser.Clear();
+            viewDetailsBuffer.Clear();
+            epDetailsBuffer.Clear();
+        }
+
         /// <summary>
         /// ViewCriterias uses CGenericTimeDataBuffer rather than the _string variant that most
         /// table buffers here use, so its access members are those of the other buffer class.
@@ -135,6 +175,18 @@
             get { return preVarsBuffer; }
         }
 
+        /// <summary>
+        /// Empties the three variable buffers and VarSequence, which is declared at the end of this
+        /// class but belongs to the same data.
+        /// </summary>
+        public static void ClearVariables()
+        {
+            sysVariablesBuffer.Clear();
+            runVarsBuffer.Clear();
+            preVarsBuffer.Clear();
+            varSequenceBuffer.Clear();
+        }
+
 
         static CGenericTimeDataBuffer<object> epExportOptionsBuffer = new CGenericTimeDataBuffer<object>();
         public static CGenericTimeDataBuffer<object> EpExportOptions
@@ -170,11 +222,43 @@
             get { return epUserQueryBuffer; }
         }
 
-
-        /// <summary>
-        /// Processes and ProcessParams are separate buffers for two ds1 tables, and nothing here
-        /// keeps them in step. A caller that refreshes one must refresh the other itself if the two
-        /// have to match.
+        /// <summary>
+        /// Empties the EP type and LP type buffers.
+        /// </summary>
+        public static void ClearTypes()
+        {
+            epTypesBuffer.Clear();
+            lpTypesBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Empties the criteria, export options and user queries of all reports and views.
+        /// </summary>
+        public static void ClearReportSettings()
+        {
+            viewCriteriasBuffer.Clear();
+            epExportOptionsBuffer.Clear();
+            viewExportOptionsBuffer.Clear();
+            epUserQueryBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Drops the criteria, export options and user query of one report. ViewExportOptions is
+        /// left alone on purpose: it holds options of views, and a report id must not be taken for
+        /// one of its keys.
+        /// </summary>
+        public static void ClearReportSettings(int idReport)
+        {
+            viewCriteriasBuffer.Clear(new[] { idReport });
+            epExportOptionsBuffer.Clear(new[] { idReport });
+            epUserQueryBuffer.Clear(new[] { idReport });
+        }
+
+
+        /// <summary>
+        /// Processes and ProcessParams are separate buffers for two ds1 tables, and storing into or
+        /// clearing one leaves the other unchanged. After a change to process data, ClearProcesses
+        /// or ClearProcess below drops the old content of both.
         /// </summary>
         static CGenericTimeDataBuffer<eXPorter2DataSets.ds1.ProcessDataTable> processesBuffer = new CGenericTimeDataBuffer<eXPorter2DataSets.ds1.ProcessDataTable>();
         public static CGenericTimeDataBuffer<eXPorter2DataSets.ds1.ProcessDataTable> Processes
@@ -188,6 +272,25 @@
             get { return processParamsBuffer; }
         }
 
+        /// <summary>
+        /// Empties the processes and the parameters of all processes.
+        /// </summary>
+        public static void ClearProcesses()
+        {
+            processesBuffer.Clear();
+            processParamsBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Empties the process buffer and drops the parameters of one process. The process buffer
+        /// is emptied as a whole, because its tables can list the process next to others.
+        /// </summary>
+        public static void ClearProcess(int idProcess)
+        {
+            processesBuffer.Clear();
+            processParamsBuffer.Clear(new[] { idProcess });
+        }
+
 
         /// <summary>
         /// ServerAddresses and SMSAddresses both hold List&lt;string&gt; values, but
@@ -205,6 +308,15 @@
             get { return smsAddressesBuffer; }
         }
 
+        /// <summary>
+        /// Empties the server address and SMS address buffers.
+        /// </summary>
+        public static void ClearAddresses()
+        {
+            serverAddressesBuffer.Clear();
+            smsAddressesBuffer.Clear();
+        }
+
         
         
         /// <summary>
@@ -247,6 +359,26 @@
         }
 
         /// <summary>
+        /// Empties both buffers that depend on the assignment of LPs to user groups. The two
+        /// methods below do the same for EPs and dashboards.
+        /// </summary>
+        public static void ClearLPRights()
+        {
+            groupLPsBuffer.Clear();
+            viewLPsViaGroupBuffer.Clear();
+        }
+        public static void ClearEPRights()
+        {
+            groupEPsBuffer.Clear();
+            viewEPsViaGroupBuffer.Clear();
+        }
+        public static void ClearDashRights()
+        {
+            groupDashBuffer.Clear();
+            viewDashViaGroupBuffer.Clear();
+        }
+
+        /// <summary>
         /// LPDetails holds single LPDetailsRow values rather than a table or a dictionary, unlike
         /// ViewDetails and EPDetails above.
         /// </summary>
@@ -260,5 +392,27 @@
         {
             get { return varSequenceBuffer; }
         }
+
+
+        /// <summary>
+        /// Empties every buffer of this class. The buffers are cleared one after the other without a
+        /// common lock, so another thread can refill one of them before the last is empty. Callers
+        /// should save their changes first and clear afterwards.
+        /// </summary>
+        public static void ClearAll()
+        {
+            ClearItems();
+            ClearColumnsAndRelations();
+            ClearListsAndDetails();
+            ClearVariables();
+            ClearTypes();
+            ClearReportSettings();
+            ClearProcesses();
+            ClearAddresses();
+            ClearLPRights();
+            ClearEPRights();
+            ClearDashRights();
+            lpDetailsBuffer.Clear();
+        }
     }
 }
